The report customization offers the user a list of display texts for where to print, but there is no way to ask it which of those texts is currently chosen, or to hand a chosen one back. Callers have to know the raw stored values themselves. It should be possible to read and change the print location using the offered texts, with stored values and existing print behaviour unchanged.

The class offers the print location only halfway. The field `list` holds `headerLocalized` and `footerLocalized`, which are display texts, while the stored location is compared with `LOCATION_KEY_FOOTER_VALUE`, which is a fixed value and not a display text. Nothing here ties the two together. The model that uses this class reads `LocationOptions` and `ShouldPrintInFooter`, and it assigns the slot contents, such as `CenterHeaderContent`, straight through the customization. For the location it gets a list and a yes/no answer, so whoever saves the choice probably writes the raw value under `LOCATION_KEY` directly. That still has to be checked, and moving such a caller over can follow separately.

I want one readable and writable property, `SelectedLocation`, that speaks in the same texts as the list. For writing, a small table from stored value to display text sits beside `list`, and the setter searches it by text. I could make `ShouldPrintInFooter` settable instead, but then every caller would still have to turn a list entry into a boolean. Storing the display text itself is worse: it would tie saved projects to a language, and the exact comparison with the footer value would fail.

For reading, I prefer to build on `ShouldPrintInFooter` and not look the stored value up in the table. Only the exact footer value counts as footer, and any other text yields false. A direct lookup would throw on an unexpected stored value, whereas going through the boolean gives the header text, so the selection always agrees with where the report treats the location as being. A project with no location stored should come out as header the same way, and reading writes nothing.

Take the text of `Report:Custom_Location_Footer`. Today a caller holding it has nothing in the class to pass it to, and putting it under `LOCATION_KEY` unchanged would make the comparison false unless the text happened to equal the stored constant. With the setter, that text is stored as `Print_In_Footer`, `ShouldPrintInFooter` becomes true, and reading the selection returns the same text. In the other direction, a stored value of `print_in_footer` fails the case-sensitive comparison, so the selection reads as the header text and no exception is raised.

A text that matches neither entry, null included, makes `First` throw `InvalidOperationException` before `Put` is reached, so the previous location survives. I prefer that to quietly choosing header. If a translation gave both places the same text, the choice would be ambiguous, but the list would be just as unclear to the user. The opening comment calls the print location a plain property, so it needs rewording. Tests should pin the round trip for both texts, the exact stored values, the header fallback for an unknown stored value, and that a rejected text leaves the store untouched.

@@ -3,7 +3,8 @@
  * through IProperties. Each of six slots (left, center and right of header and footer) holds the
  * enum name of a ReportCustomizationOptions value. The constructor fills empty slots with
  * defaults, and the slot content properties translate between stored names and localized display
- * texts for the selection lists. The free texts and the print location are plain properties, and
+ * texts for the selection lists. The free texts are plain properties. The print location is stored
+ * as one of two fixed values and can be read and set through its localized display text, and
  * the logo is fetched from the picture service under a fixed auxiliary key.
  */
 using GardeNor.Frame.Plugin;
@@ -60,6 +61,16 @@
         private static readonly String footerLocalized = new Loc("Report:Custom_Location_Footer").Text;
 
         private static readonly List<String> list = new List<String>() { headerLocalized, footerLocalized };
+
+        /// <summary>
+        /// Translation table between stored print locations and display texts; for example, the
+        /// localized footer text is stored as "Print_In_Footer". Every entry of the location list
+        /// needs an entry here.
+        /// </summary>
+        private static readonly IDictionary<String, String> locationToLocalized = new Dictionary<String, String>() {
+        { LOCATION_KEY_HEADER_VALUE, headerLocalized },
+        { LOCATION_KEY_FOOTER_VALUE, footerLocalized }
+    };
 
         /// <summary>
         /// Property keys for the six slots; each slot stores an enum name of
@@ -160,6 +171,23 @@
             }
         }
 
+        /// <summary>
+        /// The print location as one of the display texts in LocationOptions.
+        /// </summary>
+        public String SelectedLocation
+        {
+            // Follows ShouldPrintInFooter, so an unset or unknown stored location reads as header.
+            get { return ShouldPrintInFooter ? footerLocalized : headerLocalized; }
+            set { properties.Put(project, LOCATION_KEY, LocationFromLocalized(value)); }
+        }
+
+        private static String LocationFromLocalized(String value)
+        {
+            // First throws InvalidOperationException when the text matches no location, so nothing
+            // is stored in that case.
+            return locationToLocalized.First(keyValuePair => keyValuePair.Value == value).Key;
+        }
+
         public String Text1
         {
             get { return properties.Get(project, TEXT_1_KEY); }
